When the forward and reverse commands of a simulated two-direction motor are held together and reversing while running is allowed, the motor never settles. It keeps treating the other command as a reversal request, so it swings back and forth through deadtime for as long as both are held. From idle, forward always wins, whichever command came second. We want the most recently raised command to win, both from idle and while running, with forward winning only when both rise on the same tick. The order should also count while the motor is disabled or stopped. Single commands should behave as they do today.

The conflict between the two commands is currently settled in two places that disagree. From Idle, `targetFwd` is simply `cmdFwd`, so with both commands high forward wins. Once the motor runs, `reqOppDir` is `cmdRev` when running forward and `cmdFwd` when running in reverse, and the comment there says an opposite request counts even together with the current one. With both held, `reqOppDir` is therefore true in either direction, and nothing in the rule can ever make the motor content with where it is.

Take both commands high from Idle, with reversing while running allowed and the relay already in the forward direction. The motor starts forward. On the next tick `runningFwd` is true and `cmdRev` is true, so it goes into deadtime towards reverse. When it comes out running in reverse, `cmdFwd` is the opposite command and is still high, so it heads back again. A user simulating two overlapping switches sees a relay that hunts, with the motor mostly off, instead of one that picks a direction.

The cause is that the levels alone do not say which request is new. There are simpler rules. Letting forward always win would stop the hunting, but a reverse command raised while forward is held would then be ignored, whereas today it does begin a reversal. Keeping the current direction whenever both are high would lose that overlap reversal in both directions. Letting the last raised command win keeps the reversal and gives it an end, so I choose that.

The natural place is right after the `InvertCommand` swap. There I compare each command with its level on the previous tick, remember which direction rose last, and when both are high pass on only that one. Everything further down then sees at most one direction, so the Idle and running expressions can stay as they are. Only their comments become wrong: the one saying forward wins, and the one speaking of an opposite request together with the current one. The previous levels have to be stored before the masking; otherwise a masked command would look newly raised on the following tick and the hunting would return.

Placing this ahead of the enable and stop check matters too. If forward is raised and then reverse while the motor is disabled, the order is still recorded, and enabling starts it towards reverse. Today the same inputs start it forward. That is a visible difference, and it holds even when reversing while running is not allowed. When both rise on the same tick, or are both already high on the first evaluation, the forward check comes first and forward wins, as it does now from Idle.

With the new rule, the earlier example settles. Both rise together, `LatestCmdIsFwd` becomes true, `cmdRev` is masked, and the running motor sees no opposite request. If forward is held alone and reverse joins later, `cmdFwd` becomes false and `cmdRev` true, so the motor makes one reversal; once in reverse, `reqOppDir` is false and it stays there. Releasing reverse while forward is still held leaves forward as the only command, which asks for a return to forward. With reversing disallowed, a joining opposite command still leaves the motor running in its current direction.

The memory has to live in `MotorState`. One `SimBiDirMotor` instance is registered for the whole object type, so a field on the behaviour itself would mix the commands of different motors. Masking always leaves one command high when both are high, so any check for both being released gives the same answer as before. One small corner remains: toggling `InvertCommand` while both are held produces no rising edge, so the winner does not change.

Tests should pin down both commands rising together and the motor staying forward over many ticks, reverse joining a held forward and causing exactly one reversal, the mirrored case, and the order being kept while disabled. A command that joins during deadtime deserves a case as well: its edge is recorded at once, but it probably only takes effect after the deadtime ends. Single-command sequences should give unchanged outputs.

@@ -34,6 +34,26 @@
         // Swapping here means every later step sees the inverted commands.
         if (obj.InvertCommand)
             (cmdFwd, cmdRev) = (cmdRev, cmdFwd);
+
+        // If both directions are commanded, the one raised last wins and the other is masked while
+        // both are held. If both are raised on the same tick, forward wins. The unmasked levels are
+        // stored, so a masked command does not count as newly raised on the next tick. This runs
+        // before the stop check, so the order is also tracked while the motor is disabled or
+        // stopped.
+        bool fwdRaised = cmdFwd && !state.PrevCmdFwd;
+        bool revRaised = cmdRev && !state.PrevCmdRev;
+        state.PrevCmdFwd = cmdFwd;
+        state.PrevCmdRev = cmdRev;
+        if (fwdRaised)
+            state.LatestCmdIsFwd = true;
+        else if (revRaised)
+            state.LatestCmdIsFwd = false;
+
+        if (cmdFwd && cmdRev)
+        {
+            cmdFwd = state.LatestCmdIsFwd;
+            cmdRev = !state.LatestCmdIsFwd;
+        }
 
         // Losing enable or asserting stop overrides every state, including stalled and fault.
         // Timers and the stall flag are cleared, the motor is off, and the relay keeps its last
@@ -56,7 +76,8 @@
         {
             case MotorRunState.Idle:
                 state.StallDetected = false;
-                // If both directions are commanded, forward wins.
+                // At most one direction is still commanded here, because a conflict has already
+                // been resolved in favour of the command raised last.
                 if (cmdFwd || cmdRev)
                 {
                     bool targetFwd = cmdFwd;
@@ -125,9 +146,11 @@
                     }
                 }
 
-                // If the opposite direction is requested, even together with the current one, and
-                // reversing while running is allowed, the motor goes through deadtime. If
-                // reversing is not allowed, it keeps running in its current direction.
+                // If the opposite direction is requested and reversing while running is allowed,
+                // the motor goes through deadtime. If reversing is not allowed, it keeps running
+                // in its current direction. With both commands held, only the one raised last
+                // counts as a request, so the motor reverses at most once and then stays in that
+                // direction.
                 bool reqSameDir = runningFwd ? cmdFwd : cmdRev;
                 bool reqOppDir = runningFwd ? cmdRev : cmdFwd;
 
@@ -235,6 +258,16 @@
         public bool TargetFwd = true;
         public bool CurrentRelayFwd = true;
         public bool StallDetected;
+        /// <summary>
+        /// Direction command levels of the previous tick, after inversion but before a conflict is
+        /// resolved. They are used to detect a newly raised command.
+        /// </summary>
+        public bool PrevCmdFwd;
+        public bool PrevCmdRev;
+        /// <summary>
+        /// True if forward was the direction command raised last. Only read while both are held.
+        /// </summary>
+        public bool LatestCmdIsFwd = true;
     }
 
     private enum MotorRunState
